A drug request carries a requested quantity, a dispensed quantity, a dispensing flag and a deletion mark, but nothing on it says how much is still waiting to be dispensed. Anyone who needs that figure has to combine the four values by hand and know what 0, 4 and 6 mean. A request should be able to answer this itself: nothing is pending once it is fully dispensed, stopped or deleted, never a negative figure, and unknown when no quantity was requested. Existing fields and their values must stay as they are.

The request entity holds its facts as plain auto-properties. RequestQty and dispensingQty are both nullable decimals, dispensingFlag is an int whose comment lists 0 for not dispensed, 2 for partly dispensed, 4 for fully dispensed and 6 for stopped, and IsDel is a nullable int. None of these alone tells what is left to hand out, and the meaning of the flag exists only in a comment, so code that wants the pending amount has to repeat the numbers and the arithmetic.

A bare subtraction is the obvious shortcut, and it goes wrong in several ways. With a nullable dispensingQty that is still empty, RequestQty minus dispensingQty is null, although the whole request is outstanding. With flag 6, a request for 10 that had 4 handed out gives 6, although dispensing was stopped and nothing more should go out. The rule therefore has to look at the state first and at the quantities second, and it belongs next to the data it interprets.

I give the three flag values that decide the outcome, 0, 4 and 6, names as int constants beside dispensingFlag. An enum would read a little better, but changing the property's type would disturb anyone who assigns or compares an int, and a separate enum would force casts at each use. The value 2 needs no name here, because a partly dispensed request simply takes the general path of requested minus dispensed.

The result comes from a method, GetPendingQty, and not from a computed property. The class is marked serializable and is made of public properties, so it is probably filled or written out by something that walks those properties. A new read-only property could then turn up as an extra column or field. A method and constants add no instance state, which keeps the stored shape out of this change. The deletion check, IsRequestDeleted, is a method for the same reason.

The order of the checks matters. A deleted, complete or stopped request answers 0 even if RequestQty is empty, because its state settles the question. Only after that does an empty RequestQty give null, which keeps "not known" apart from "nothing left". For flag 0 I ignore dispensingQty altogether: the flag says nothing has been dispensed, so a figure already sitting there is probably a planned amount. Any other flag value subtracts dispensingQty and counts an empty one as zero. The result is floored at zero, so handing out more than was asked for does not produce a negative remainder.

Two examples show the difference. RequestQty 10, dispensingQty 4, flag 2 and an empty IsDel give 6 from the new method; today a caller gets only the four separate values. Switching that same request to flag 6 gives 0, where the hand-made subtraction would still say 6. With flag 0, RequestQty 10 and dispensingQty empty, the method gives 10, while the plain nullable subtraction gives null.

One assumption needs checking. The comment on IsDel names it a deletion mark but does not list its values, so I read null and 0 as live and everything else as deleted. That is the usual convention for such a column, but the data source should confirm it. I also take dispensingQty to be the total handed out so far, in the same unit as RequestQty; that property has no comment at present, so I give it one that states this and says when the figure is left out of the calculation.

Tests should pin each state: flag 0 with and without a dispensingQty, flag 2 with a partial amount and with an empty one, flags 4 and 6 giving 0, and IsDel 1 giving 0 while IsDel 0 and null do not. They should also cover an empty RequestQty giving null on an open request but 0 on a stopped one, and a dispensed amount of 12 against a request for 10 giving 0. The existing properties keep their names, types and accessors, so code that reads or sets them needs no change.

@@ -44,6 +44,21 @@
         public int dispensingFlag { get; set; }
 
         /// <summary>
+        /// 发药标志取值 0：未发药
+        /// </summary>
+        public const int DispensingFlagNone = 0;
+
+        /// <summary>
+        /// 发药标志取值 4：完全发药
+        /// </summary>
+        public const int DispensingFlagComplete = 4;
+
+        /// <summary>
+        /// 发药标志取值 6：停止审方发药
+        /// </summary>
+        public const int DispensingFlagStopped = 6;
+
+        /// <summary>
         /// 代销类型 0：非代销 1：代销
         /// </summary>
         public int? TradeType { get; set; }
@@ -86,6 +101,10 @@
         /// 申请数量 RequestQty
         /// </summary>
         public Decimal? RequestQty { get; set; }
+
+        /// <summary>
+        /// 已发药数量，单位同申请数量；未发药(dispensingFlag 为 0)时不参与待发数量计算
+        /// </summary>
         public decimal? dispensingQty { get; set; }
 
         /// <summary>
@@ -240,6 +259,14 @@
         public int? IsDel { get; set; }
 
         /// <summary>
+        /// 申请是否已删除：删除标识为空或 0 时视为未删除
+        /// </summary>
+        public bool IsRequestDeleted()
+        {
+            return IsDel.HasValue && IsDel.Value != 0;
+        }
+
+        /// <summary>
         /// 删除人, 也可申请来源有中药自助机 
         /// </summary>
         public string DeleteUser { get; set; }
@@ -248,5 +275,26 @@
         /// 删除时间 
         /// </summary>
         public DateTime? DeleteTime { get; set; }
+
+        /// <summary>
+        /// 待发数量：完全发药、停止审方发药或已删除时为 0；申请数量为空时返回空
+        /// </summary>
+        public decimal? GetPendingQty()
+        {
+            if (IsRequestDeleted()
+                || dispensingFlag == DispensingFlagComplete
+                || dispensingFlag == DispensingFlagStopped)
+            {
+                return 0m;
+            }
+
+            if (!RequestQty.HasValue)
+            {
+                return null;
+            }
+
+            decimal dispensed = dispensingFlag == DispensingFlagNone ? 0m : (dispensingQty ?? 0m);
+            return Math.Max(0m, RequestQty.Value - dispensed);
+        }
     }
 }
